A reader of the attestation documents response has to work out for itself whether an optional part was sent. It tests for null, for an empty list or for a nullable's value, depending on the part, and it is easy to mistake an unset answer for "no". The message should itself tell a reader whether it carries requested attestations, an answer on whether other documents are required, other documents, removals, an attestation documents type, a contract and a contract modification. An empty list counts as not carried, and an explicit "no" counts as an answer. What travels over the wire must stay as it is.

The class is a WCF message whose members are plain auto-properties marked with MessageBodyMember. Several of them are optional in different ways: OtherDocumentsRequired is a bool?, AttestationDocumentsType is a nullable enum, CurrentContract and CurrentContractModification are references, and RequestAttestationDocs, OtherDocumentsList and OtherDocumentsToRemove are lists that may be null or empty. The header comment stresses that a missing value is distinct from false or zero, yet nothing in the class helps a reader to keep that distinction.

The need shows on the reading side. The MVC controller that fills its model from this response tests OtherDocumentsRequired with HasValue, tests OtherDocumentsToRemove for null and then for a Count above zero, and compares CurrentContractModification with null. Those are three forms of one question: did the message bring this part? The message holds everything needed to answer it, so the answer belongs here, under a name that says what is being asked.

I therefore want one read-only bool per part, placed directly after the member it describes, except that the two for the contract and its modification stand together after CurrentContract. Each name starts with Has followed by the member's name, so a reader who knows the member can guess the property. The exception is HasOtherDocumentsRequiredAnswer. HasOtherDocumentsRequired would read as if other documents were required, whereas the property only says that somebody answered the question.

That one is also the easiest to get wrong, so it is worth following with values. Suppose OtherDocumentsRequired is false. A reader who writes a comparison with true gets false, which is the same result as for null, and the explicit "no" is lost. HasOtherDocumentsRequiredAnswer returns true for false and for true, and returns false only for null. The reader can then take the value itself from OtherDocumentsRequired.

For the lists, the useful meaning of "carried" is at least one entry. Take OtherDocumentsToRemove as an empty list: a bare null comparison says that it is there, although there is nothing to remove. HasOtherDocumentsToRemove returns false for null and for the empty list, and true for a list that holds the single id 12. This is the condition the controller already spells out by hand, so moving to the property later would not alter its behaviour. I give RequestAttestationDocs and OtherDocumentsList the same rule, because three list members with two meanings of "has" would be a trap.

This does mean that the list properties cannot tell null from empty. A reader who needs that difference, for example to decide between keeping an old list and clearing it, still has to look at the list itself. I state the rule in each summary, so that nobody uses the property for that decision by accident.

The enum needs only HasValue. The default value of AttestationDocumentTypeDataContract is still a value that somebody sent, so HasAttestationDocumentsType must be true for it. Comparing with the default would throw away exactly the case that the nullable wrapper exists to preserve.

For the contract and its modification I keep two independent properties and do not offer a single answer such as "this screen is about a modification". CurrentContractModification and CurrentContract are separate members, and nothing in their declarations says that one excludes the other. If both are set, both properties are true, and if neither is set, both are false. Which one takes precedence is for the screen to decide, and I do not want to invent that rule in a message class.

The main constraint is the wire format. In a class marked with MessageContract, WCF puts only the members that carry a message attribute into the message. The new properties have no MessageBodyMember and no setter, so the body keeps its present elements, and a service and a client built at different times still understand each other. They are computed from members that do travel, so they also give the right answer after deserialization. I avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own.

I considered extension methods or a helper on the reader's side. Either would keep the message class bare, but the rule would then sit away from the members it describes, and a second reader could easily miss it. I also considered one private generic helper for the list check. The check is a single short expression, used three times, and writing it out keeps each property readable on its own and assumes nothing about the type parameter of CustomListDataContract. Its Count property is already used in the same way by the controller.

Existing callers are unaffected, because no present member changes its type, name or accessors. Code that assigns or reads the members compiles as before and gets the same values. One thing still has to be checked: a client benefits only if it uses this class and not a proxy type generated from the service metadata, since unattributed members do not appear there. The MVC project probably shares the contracts assembly. The header comment should mention the new properties as well, since it explains how missing values are to be read and is the place where a maintainer would look for the reason they lack the attribute.

A test should pin the boundaries. On a new message, where the base class probably sets none of these members, all seven properties are false. An OtherDocumentsRequired of false gives true, and so does the default value of the enum. Each list is tried as null, as empty and with one entry. The contract and the modification are set one at a time and then together, to show that neither influences the other. A last test should convert the message with TypedMessageConverter and check that no element whose name starts with Has appears in the body, because an attribute pasted onto one of these properties by habit is the likeliest way to break the contract later.

@@ -3,6 +3,10 @@
  * requests, document templates and families, other documents and months, plus the contract or its
  * modification, the current step and the flags that shape the screen. Many members are nullable,
  * so a missing value stays distinct from false or zero.
+ *
+ * The read-only properties whose names start with Has tell a reader whether an optional part was
+ * sent. They are computed from the body members and deliberately have no MessageBodyMember
+ * attribute, so they never travel in the message.
  */
 using System.ServiceModel;
 using AlneDex.Services.Community.Contracts.Administrativedocuments;
@@ -37,6 +41,15 @@
         [MessageBodyMember]
         public CustomListDataContract<RequestAttestationDataContract> RequestAttestationDocs { get; set; }
 
+        /// <summary>
+        /// True when RequestAttestationDocs holds at least one entry; a null list and an empty list
+        /// both give false. Computed, not part of the message body.
+        /// </summary>
+        public bool HasRequestAttestationDocs
+        {
+            get { return RequestAttestationDocs != null && RequestAttestationDocs.Count > 0; }
+        }
+
         [MessageBodyMember]
         public string AdministrativeDocumentTemplateListSearchCriteria { get; set; }
 
@@ -59,8 +72,27 @@
         [MessageBodyMember]
         public bool? OtherDocumentsRequired { get; set; }
 
+        /// <summary>
+        /// True when OtherDocumentsRequired was answered at all, so an explicit false gives true
+        /// here; only null gives false. It does not say that other documents are required.
+        /// Computed, not part of the message body.
+        /// </summary>
+        public bool HasOtherDocumentsRequiredAnswer
+        {
+            get { return OtherDocumentsRequired.HasValue; }
+        }
+
         [MessageBodyMember]
         public CustomListDataContract<RequiredOtherDocumentDataContract> OtherDocumentsList { get; set; }
+
+        /// <summary>
+        /// True when OtherDocumentsList holds at least one document; a null list and an empty list
+        /// both give false. Computed, not part of the message body.
+        /// </summary>
+        public bool HasOtherDocumentsList
+        {
+            get { return OtherDocumentsList != null && OtherDocumentsList.Count > 0; }
+        }
 
         /// <summary>
         /// Removals are sent only as long ids, unlike OtherDocumentsList, which holds whole
@@ -69,6 +101,15 @@
         [MessageBodyMember]
         public CustomListDataContract<long> OtherDocumentsToRemove { get; set; }
 
+        /// <summary>
+        /// True when OtherDocumentsToRemove holds at least one id; a null list and an empty list
+        /// both give false. Computed, not part of the message body.
+        /// </summary>
+        public bool HasOtherDocumentsToRemove
+        {
+            get { return OtherDocumentsToRemove != null && OtherDocumentsToRemove.Count > 0; }
+        }
+
         [MessageBodyMember]
         public string DocumentToAddDescription { get; set; }
 
@@ -85,6 +126,15 @@
         [MessageBodyMember]
         public AttestationDocumentTypeDataContract? AttestationDocumentsType { get; set; }
 
+        /// <summary>
+        /// True when a type was sent, including the enum's default value; only null gives false.
+        /// Computed, not part of the message body.
+        /// </summary>
+        public bool HasAttestationDocumentsType
+        {
+            get { return AttestationDocumentsType.HasValue; }
+        }
+
         [MessageBodyMember]
         public string AdditionalInformation { get; set; }
 
@@ -125,6 +175,24 @@
 
         [MessageBodyMember]
         public ProcurementContractDataContract CurrentContract { get; set; }
+
+        /// <summary>
+        /// True when a contract modification was sent. Independent of HasCurrentContract: both can
+        /// be true, and both can be false. Computed, not part of the message body.
+        /// </summary>
+        public bool HasCurrentContractModification
+        {
+            get { return CurrentContractModification != null; }
+        }
+
+        /// <summary>
+        /// True when a contract was sent, whether or not a modification came with it.
+        /// Computed, not part of the message body.
+        /// </summary>
+        public bool HasCurrentContract
+        {
+            get { return CurrentContract != null; }
+        }
 
         [MessageBodyMember]
         public StepMetaDataDataContract CurrentStep { get; set; }
